Filtering the customer-interest list and report by customer role is heavier than it needs to be. To build the filter, the service first runs a separate, blocking database query to find the Guests role. It then joins each view record to every role mapping of its customer and wraps the result in a DISTINCT over whole records. The bestseller report groups over that DISTINCT subquery.

The role filter, and the vendor filter built the same way, should run as part of the single report query. No separate lookup and no duplicate-collapsing step should be needed. The records selected and the counts reported must stay exactly as they are today.

Today the role filter in `GetAllCustomerViewedProductsRec` begins with `_customerRoleRepository.Table.FirstOrDefault(...)` to find the Guests role. The comment beside it says this lookup "runs immediately, not inside the returned query". That is a synchronous database round trip inside a service whose public methods are otherwise all async, and it happens every time a list or report is built with a role filter. The found Id, or 0 when there is no Guests role, then decides which of two join shapes is used.

Both shapes join the view records to `_customerCustomerRoleMappingRepository.Table` on `CustomerId`. A join multiplies rows. A customer who holds three roles yields three joined rows per view before the `Where`. When several of those roles are selected, several of the rows survive. That is why both branches end in `.Distinct()` on the record.

Take a customer 7 who holds roles 3 and 4 and viewed product 5 twice, with the caller passing role ids 3 and 4. The join produces four rows, and the DISTINCT folds them back to the two real records. The result is right, but the database compares every column of every record to get there. `BestSellersReportAsync` then puts `GroupBy` on top, so the grouping runs over a DISTINCT subquery. The vendor filter then joins products after that subquery as well.

What the filter really asks is an existence question: does this record's customer have a mapping to one of the selected roles? Phrasing it that way with `Any` produces EXISTS subqueries. These never multiply rows, so the DISTINCT is no longer needed. LinqToDB turns a repository `Table` captured in the predicate into a correlated subquery. The whole thing therefore stays inside the one statement that `ToPagedListAsync` sends, as the closing comment of the method promises.

The Guests lookup can become part of the same statement too. I keep two queryables over the role table. One holds the roles whose `SystemName` equals `NopCustomerDefaults.GuestsRoleName`. The other narrows those to roles whose Id is among the selected ones. Neither is executed while the filter is built; each appears only as an `Any()` inside the predicate. So the blocking call disappears without turning the private builder into an async method, which would otherwise ripple into both public callers.

The current semantics have to be reproduced exactly.

When the Guests role is selected, the left join keeps rows where `Mapping == null`. That means views of customers with no mapping row at all. It also keeps rows whose mapping role is in the list. A customer with mappings, none of them selected, is dropped.

When the Guests role is not selected, only the inner-join rule applies.

The new predicate covers both cases with one rule. A record is kept if a mapping to a selected role exists. It is also kept if no mapping exists for its customer and the Guests role counts as selected. For customer 9, who has no mapping row, and a list holding only the Guests role Id, the view is kept before and after. With a list holding only role 3, it is dropped before and after.

There is one odd corner that the present comment spells out: if no Guests role exists, the Id becomes 0, "which matches only when the caller passes 0". So today, passing 0 while the table has no Guests role makes unmapped customers match. I preserve that. Whether the list contains 0 is computed in C#. The guest condition becomes "a selected Guests role exists, or 0 was passed and no Guests role exists at all".

When a Guests role does exist, 0 can never be its Id, so the second half is false and the first half behaves as before. A mapping to role 0 cannot exist either. Including 0 in the `Contains` over mapping role ids therefore changes nothing.

If several roles carried the Guests system name, the old `FirstOrDefault` looked at only one of them, while the new test accepts any of them. System names are probably unique, so I do not expect a difference in practice.

The vendor filter joins `_productRepository.Table` on product Id, which cannot multiply rows, so it is not wrong. Once the role filter stops being a join plus DISTINCT, though, leaving the vendor filter as the one remaining join is inconsistent. So I phrase it the same way: a product exists with this Id and the given `VendorId`. As with the inner join, a view whose product no longer exists matches no vendor. `vendorId` is an `int?` already guarded by `vendorId > 0`, so passing `vendorId.Value` to the helper is safe.

I move both filters into two small private helpers next to the base function. The base function keeps its reading order of simple column filters first, then role, then vendor, and each helper carries the comment explaining its existence test. The `customerRoleIds` guard of null or empty stays in the base function exactly as it is. The helpers are private, and no public signature changes, so the DI registration of `CustomerInterestsService` behind `ICustomerInterestsService` is unaffected.

Two comments need to follow the code. The XML doc of the base function should say that customers without any role mapping count as guests; it was true before but documented only inline. The comment at the top of `BestSellersReportAsync` should note that the grouping now runs over the records themselves rather than over a DISTINCT subquery. The inline comments about the left join, the inner join and the immediate Guests lookup go away with the code they described.

Result values do not change.

In the customer 7 example, the record list still returns the two views newest first.

For the report, without a product filter it still has one line per product and type, with product 5, type 1 and `TotalQuantity` 2. With a product filter it has one line per customer and type, with `EntityId` 7 and `TotalQuantity` 2. Before the change the 2 came from folding four joined rows back to two; now it comes from two rows that were never duplicated.

The paging count that `ToPagedListAsync` computes in the record list is likewise unchanged.

Tests should pin down these cases:
- A customer holding several selected roles is counted once, in both the list and the report.
- A customer with no mapping appears only when the Guests role Id is passed.
- A customer with mappings but none selected is excluded, whether or not Guests is selected.
- Passing 0 includes unmapped customers only when no Guests role exists.
- The vendor filter excludes views of other vendors' products and of missing products.
- Role and vendor filters combine, for example a guest's view of vendor 2's product is kept only when both match.

@@ -188,7 +188,8 @@
             int pageIndex = 0, int pageSize = int.MaxValue)
         {
             // Filters are shared with the record list, so both reports accept the same parameter
-            // rules.
+            // rules. The role and vendor filters are existence tests, so the grouping below runs
+            // over the records themselves, each counted once, without a DISTINCT subquery first.
             var query = GetAllCustomerViewedProductsRec(customerId, customerRoleIds, vendorId, productId, storeId,
                 customerViewedTypeId, createdFromUtc, createdToUtc);
 
@@ -297,7 +298,7 @@
         /// Gets all customer viewed product record queryable
         /// </summary>
         /// <param name="customerId">Customer identifier; 0 to load all records</param>
-        /// <param name="customerRoleIds">A list of customer role identifiers to filter by (at least one match); pass null or empty list in order to load all customers; </param>
+        /// <param name="customerRoleIds">A list of customer role identifiers to filter by (at least one match); customers without any role mapping count as guests; pass null or empty list in order to load all customers; </param>
         /// <param name="vendorId">Filter products by vendor; pass 0 to load records for all products</param>
         /// <param name="productId">Product identifier; 0 to load all records</param>
         /// <param name="storeId">Store identifier; 0 to load all records</param>
@@ -335,50 +336,59 @@
 
             //filter by customer roles
             if (customerRoleIds != null && customerRoleIds.Length > 0)
-            {
-                //get the guests role identifier
-                var guestsRole = _customerRoleRepository.Table.FirstOrDefault(cr => cr.SystemName == NopCustomerDefaults.GuestsRoleName);
-                // The Guests role lookup runs immediately, not inside the returned query. If no
-                // such role exists the Id is 0, which matches only when the caller passes 0.
-                int guestsRoleId = guestsRole?.Id ?? 0;
-
-                // Guests can have no role mapping row. The left join keeps views of customers
-                // without any mapping, and Distinct removes the copies made when one customer
-                // holds several selected roles.
-                if (customerRoleIds.Contains(guestsRoleId))
-                {
-                    query = query
-                        .LeftJoin(_customerCustomerRoleMappingRepository.Table,
-                            (pvr, ccrm) => pvr.CustomerId == ccrm.CustomerId, (pvr, ccrm) => new { Record = pvr, Mapping = ccrm })
-                        .Where(pvrc => customerRoleIds.Contains(pvrc.Mapping.CustomerRoleId) || pvrc.Mapping == null)
-                        .Select(pvrc => pvrc.Record)
-                        .Distinct();
-                }
-                else
-                {
-                    // The inner join drops views of customers with no mapping row. Distinct
-                    // collapses one row per matching role back to one per record.
-                    query = query
-                        .Join(_customerCustomerRoleMappingRepository.Table, pvr => pvr.CustomerId,
-                            ccrm => ccrm.CustomerId, (pvr, ccrm) => new { Record = pvr, Mapping = ccrm })
-                        .Where(pvrc => customerRoleIds.Contains(pvrc.Mapping.CustomerRoleId))
-                        .Select(pvrc => pvrc.Record)
-                        .Distinct();
-                }
-            }
+                query = FilterByCustomerRoles(query, customerRoleIds);
 
             //filter by vendor
             if (vendorId > 0)
-                    query = query
-                        .Join(_productRepository.Table, pvr => pvr.ProductId, p => p.Id, (pvr, p) => new { Record = pvr, Product = p })
-                        .Where(pvrm => pvrm.Product.VendorId == vendorId)
-                        .Select(pvrm => pvrm.Record);
+                query = FilterByVendor(query, vendorId.Value);
 
             // The query is returned unexecuted, so callers' ordering, grouping and paging run
             // together with these filters as one database query.
             return query;
         }
 
+        /// <summary>
+        /// Restricts customer viewed product records to customers holding at least one of the given roles
+        /// </summary>
+        /// <param name="query">Customer viewed product record queryable</param>
+        /// <param name="customerRoleIds">Customer role identifiers; at least one</param>
+        /// <returns>Filtered customer viewed product record queryable</returns>
+        private IQueryable<CustomerViewedProductRec> FilterByCustomerRoles(IQueryable<CustomerViewedProductRec> query, int[] customerRoleIds)
+        {
+            // Every condition is an existence test on the mapping table, so a record is kept at
+            // most once however many selected roles its customer holds, and no Distinct is needed.
+            var mappings = _customerCustomerRoleMappingRepository.Table;
+
+            // Guests can have no role mapping row; such customers match when the Guests role is
+            // selected. The Guests role is looked up inside the same statement, not beforehand.
+            var guestsRoles = _customerRoleRepository.Table
+                .Where(cr => cr.SystemName == NopCustomerDefaults.GuestsRoleName);
+            var selectedGuestsRoles = guestsRoles.Where(cr => customerRoleIds.Contains(cr.Id));
+
+            // If no Guests role exists, 0 stands for it, so passing 0 still selects customers
+            // without any mapping.
+            var zeroSelected = customerRoleIds.Contains(0);
+
+            return query.Where(rec =>
+                mappings.Any(m => m.CustomerId == rec.CustomerId && customerRoleIds.Contains(m.CustomerRoleId)) ||
+                (!mappings.Any(m => m.CustomerId == rec.CustomerId) &&
+                    (selectedGuestsRoles.Any() || (zeroSelected && !guestsRoles.Any()))));
+        }
+
+        /// <summary>
+        /// Restricts customer viewed product records to products of the given vendor
+        /// </summary>
+        /// <param name="query">Customer viewed product record queryable</param>
+        /// <param name="vendorId">Vendor identifier</param>
+        /// <returns>Filtered customer viewed product record queryable</returns>
+        private IQueryable<CustomerViewedProductRec> FilterByVendor(IQueryable<CustomerViewedProductRec> query, int vendorId)
+        {
+            // A record whose product no longer exists matches no vendor.
+            var products = _productRepository.Table;
+
+            return query.Where(rec => products.Any(p => p.Id == rec.ProductId && p.VendorId == vendorId));
+        }
+
         #endregion
         #endregion
 
